The ready-made window parameters are shared objects, yet several windows need data that belongs to one opening: a card or item id, a stat value, a buy command, a callback. Today callers write that data into the shared object, where it stays for whoever uses it next. Give callers a way to get separate parameters for one opening, without retyping the window code. It should cover pack buying, equip item info, app exit, quest reroll, home item info, home upgrade, protection info, rage info and the requisit search. Existing shared parameters must keep working unchanged.

The presets here are public static readonly fields, each built to carry nothing but a code string. That is a good fit for windows that only need to be named, such as to_bank or stars_low_for_entrance. It is a poor fit for windows that also need data, because the only object carrying the right code is one that the whole program shares.

The comment above toBankWindowParameters already admits the consequence: static readonly fixes only the reference, and a callBack, buyCommand or value assigned to a preset stays on it for every later user. So the weakness is known, but the class describes it without offering anything better.

Callers do run into this. HomeScrollItem writes a card id into homeItemParameters.value1, EnterLocationOpened writes into BuyRerollQuestInLocation.buyCommand, and GameManager writes a cancelCallBack into exitFromApp. Each of them uses a program-wide object as if it were an argument list.

Take homeItemParameters with card ids 12 and 15. Under the present lines, a caller sets value1 to 12, and a second caller later sets it to 15. Both hold the same object, so anything still keeping the first caller's parameters now reads 15, and the preset goes on holding 15 afterwards. With the new lines, CreateHomeItemInfo(12) and CreateHomeItemInfo(15) return two objects with value1 equal to 12 and 15, both with the code home_item_info, and the preset's own value1 is not written at all.

The callback and command cases are worse than the integers. InfoWindow branches on whether _parameters.buyCommand is null, so a command left on BuyRerollQuestInLocation from an earlier opening still counts as present at the next one, even if that caller meant to pass none. With CreateBuyRerollQuestInLocation(null), the new object's buyCommand is null whatever the shared preset holds at that moment.

There is a lifetime cost too. A delegate stored in a static object keeps its target reachable until someone overwrites it. The callback put on infoWindowFindRequisit belongs to a panel, so that panel can probably outlive its screen for no reason. Parameters made for one opening can be collected together with their callback once nobody refers to them.

A caller can already avoid all this by constructing its own parameters, but then it has to repeat a string such as show_defence_info, and those strings are otherwise spelled in the preset declarations. A typo in one would compile without complaint. I want the code to keep a single home, so each new method reads wndCode from its preset instead of repeating the literal in executable code.

I considered more constructors instead. A two-argument one taking a code and a buy command, or a code and a callback, sits awkwardly beside the title and description pair: a null second argument could become ambiguous and break a call that compiles today. It would also leave the caller to supply the code. Named static methods have neither problem, and the parameter type says what the window expects.

Another route is to clear the presets after a window closes. That would have to happen in the window code, would have to guess when the data is finished with, and would still let one caller overwrite another's data in the meantime. Turning the preset fields into properties that build a new object on each access is no better: the present pattern assigns to the field on one line and shows it on another, so the assignment would be lost silently.

So I put one Create method beside each preset that is known to receive data: pack buying, equip item, app exit, quest reroll, home item, home upgrade, protection, rage and requisit. I leave out equipHealthInfoParameters and the code-only presets; I know of no value passed to them, and a method without an argument would only duplicate the preset. A further window can get the same treatment when it needs it.

Each method takes only the data I know that window to receive. App exit is the one with two arguments, because a confirmation with a cancel callback plausibly has an accept callback as well, and null is fine for either. The returned object has ordinary public fields, so a caller needing value2, a title or the cancel-on-hide flag sets it on its own copy without affecting anyone. Whether the protection and rage windows also read value2 still has to be checked when their callers move over; the new objects leave it at 0.

Compatibility is straightforward. No preset is renamed, retyped or given different contents, so code that assigns to exitFromApp or homeUpgradeParameters and then shows it gets what it gets today. That also means the sharing problem remains for those callers until they adopt the new methods. I extend the comment on the presets to point to them, and the header comment gains a sentence, since it lists what the class offers.

There are two edge cases. First, wndCode is itself a writable field, so if someone changes it on a preset, later objects made from that preset follow the change; that matches what showing the preset would do, so I accept it. Second, the methods do not validate ids or callbacks. A null callback or an unknown id is stored as given, exactly as a direct field assignment stores it now, and judging it remains the window's business.

A test should pin down, for each method, that the code equals the preset's code, that the argument lands in the right field, and that the preset is unchanged afterwards. It should also call one method twice and check that the results are different objects. The most telling case dirties a preset first: set equipRageInfoParameters.value2 to 7, call CreateEquipRageInfo(40), and expect value1 to be 40 and value2 to be 0. That proves only the code is taken from the preset, and not whatever an earlier caller left there.

@@ -4,6 +4,8 @@
  * constructor sets wndCode and a chosen subset of the other fields, leaving the rest at their C#
  * defaults. The class also exposes shared static instances built with the parameterless or
  * single-string constructor, so each carries only a code, with nulls, zeros and false elsewhere.
+ * Some presets have a static Create method next to them; it returns a new instance with the code of
+ * that preset and the data of a single opening.
  */
 using System;
 
@@ -83,11 +85,23 @@
 	/// <summary>
 	/// static readonly fixes only the reference; the fields of these shared instances stay
 	/// writable. A callBack, buyCommand or value assigned to one therefore stays on it for every
-	/// later user of that same instance.
+	/// later user of that same instance. Where a preset has a Create method, prefer that method for
+	/// data that belongs to one opening only.
 	/// </summary>
 	public static readonly InfoWindowParameters toBankWindowParameters = new InfoWindowParameters("to_bank");
 	public static readonly InfoWindowParameters multiBuyingWindowParameters = new InfoWindowParameters("item_multi_buying");
 	public static readonly InfoWindowParameters buyingPackOfItemsWindowParameters = new InfoWindowParameters("item_group_buying");
+
+	/// <summary>
+	/// New "item_group_buying" parameters with their own callBack; the shared preset is not changed.
+	/// </summary>
+	public static InfoWindowParameters CreateBuyingPackOfItems(Action<object> callBack)
+	{
+		InfoWindowParameters parameters = new InfoWindowParameters(buyingPackOfItemsWindowParameters.wndCode);
+		parameters.callBack = callBack;
+		return parameters;
+	}
+
 	public static readonly InfoWindowParameters unlockItemWindowParameters = new InfoWindowParameters("open_item_for_real");
 	public static readonly InfoWindowParameters unwearItemWindowParameters = new InfoWindowParameters("unwear_item");
 	public static readonly InfoWindowParameters unlockLocationForRealParameters = new InfoWindowParameters("open_room_for_real"); 
@@ -105,16 +119,69 @@
 	public static readonly InfoWindowParameters useItemParameters = new InfoWindowParameters("item_use");
 	public static readonly InfoWindowParameters equipItemParameters = new InfoWindowParameters("equip_item_info");
 
+	/// <summary>
+	/// New "equip_item_info" parameters; value1 carries the artikul id.
+	/// </summary>
+	public static InfoWindowParameters CreateEquipItemInfo(int artikulId)
+	{
+		InfoWindowParameters parameters = new InfoWindowParameters(equipItemParameters.wndCode);
+		parameters.value1 = artikulId;
+		return parameters;
+	}
+
 	public static readonly InfoWindowParameters locationReqFindOrBuyParameters = new InfoWindowParameters("location_req_find_or_buy");
 	public static readonly InfoWindowParameters roomTrickBuyPlayParameters = new InfoWindowParameters("room_trick_buy_play");
     public static readonly InfoWindowParameters exitFromApp = new InfoWindowParameters("exit_from_app");
     public static readonly InfoWindowParameters exitFromRun = new InfoWindowParameters("run_pause_exit");
     public static readonly InfoWindowParameters FindStarsInLocation = new InfoWindowParameters("stars_low_for_entrance");
     public static readonly InfoWindowParameters BuyRerollQuestInLocation = new InfoWindowParameters("buy_reroll_quest_in_location");
+
+    /// <summary>
+    /// New "exit_from_app" parameters with their own callbacks; either one may be null.
+    /// </summary>
+    public static InfoWindowParameters CreateExitFromApp(Action<object> callBack, Action<object> cancelCallBack)
+    {
+        InfoWindowParameters parameters = new InfoWindowParameters(exitFromApp.wndCode);
+        parameters.callBack = callBack;
+        parameters.cancelCallBack = cancelCallBack;
+        return parameters;
+    }
+
+    /// <summary>
+    /// New "buy_reroll_quest_in_location" parameters with their own buy command.
+    /// </summary>
+    public static InfoWindowParameters CreateBuyRerollQuestInLocation(BuyCommand buyCommand)
+    {
+        InfoWindowParameters parameters = new InfoWindowParameters(BuyRerollQuestInLocation.wndCode);
+        parameters.buyCommand = buyCommand;
+        return parameters;
+    }
+
 	public static readonly InfoWindowParameters manaBuyOrFindParameters = new InfoWindowParameters("mana_buy_or_find");
     public static readonly InfoWindowParameters setNeedCollectParameters = new InfoWindowParameters("set_block_info");
     public static readonly InfoWindowParameters homeItemParameters = new InfoWindowParameters("home_item_info");
     public static readonly InfoWindowParameters homeUpgradeParameters = new InfoWindowParameters("upgrade_home");
+
+    /// <summary>
+    /// New "home_item_info" parameters; value1 carries the house card id.
+    /// </summary>
+    public static InfoWindowParameters CreateHomeItemInfo(int houseCardId)
+    {
+        InfoWindowParameters parameters = new InfoWindowParameters(homeItemParameters.wndCode);
+        parameters.value1 = houseCardId;
+        return parameters;
+    }
+
+    /// <summary>
+    /// New "upgrade_home" parameters; value1 carries the id of the home.
+    /// </summary>
+    public static InfoWindowParameters CreateHomeUpgrade(int homeId)
+    {
+        InfoWindowParameters parameters = new InfoWindowParameters(homeUpgradeParameters.wndCode);
+        parameters.value1 = homeId;
+        return parameters;
+    }
+
     public static readonly InfoWindowParameters modelNotGoodParameters = new InfoWindowParameters("info_model");
     public static readonly InfoWindowParameters allBuyingWindowParameters = new InfoWindowParameters("item_all_buying");
 
@@ -127,6 +194,26 @@
     public static readonly InfoWindowParameters equipHealthInfoParameters = new InfoWindowParameters("show_health_info");
     public static readonly InfoWindowParameters equipProtectionInfoParameters = new InfoWindowParameters("show_defence_info");
     public static readonly InfoWindowParameters equipRageInfoParameters = new InfoWindowParameters("show_rage_per_kill_info");
+
+    /// <summary>
+    /// New "show_defence_info" parameters; value1 carries the current resistance.
+    /// </summary>
+    public static InfoWindowParameters CreateEquipProtectionInfo(int resistance)
+    {
+        InfoWindowParameters parameters = new InfoWindowParameters(equipProtectionInfoParameters.wndCode);
+        parameters.value1 = resistance;
+        return parameters;
+    }
+
+    /// <summary>
+    /// New "show_rage_per_kill_info" parameters; value1 carries the current rage.
+    /// </summary>
+    public static InfoWindowParameters CreateEquipRageInfo(int rage)
+    {
+        InfoWindowParameters parameters = new InfoWindowParameters(equipRageInfoParameters.wndCode);
+        parameters.value1 = rage;
+        return parameters;
+    }
 
 
     /// <summary>
@@ -150,4 +237,14 @@
 
     public static readonly InfoWindowParameters infoWindowsNoInternet = new InfoWindowParameters("bad_connect");
     public static readonly InfoWindowParameters infoWindowFindRequisit = new InfoWindowParameters("need_requisit");
+
+    /// <summary>
+    /// New "need_requisit" parameters with their own callBack; the shared preset is not changed.
+    /// </summary>
+    public static InfoWindowParameters CreateFindRequisit(Action<object> callBack)
+    {
+        InfoWindowParameters parameters = new InfoWindowParameters(infoWindowFindRequisit.wndCode);
+        parameters.callBack = callBack;
+        return parameters;
+    }
 }
